An incoming crowdgifting request often has to be shown when the sender's data is incomplete, and the model gives views little help. If the full name is missing, the sender is presented as an empty line even though the request carries phones. If there is no avatar path, a view has no direct way to tell, and nothing to draw instead.

A nameless sender should appear under the first usable phone, views should be able to learn what is missing, and a named sender without a picture should get initials. Bound views must stay current as the data changes. Complete requests must look as they do now, and the image URLs must not change.

Sender and Name both simply return Fio. That is right while the request carries a name, but Fio is an ordinary XML element and nothing in the class guarantees that it arrives. When it does not, the backing field stays null and both properties hand null to whatever displays them. The user then sees a request for money from nobody, although the same object may hold the sender's phones.

The picture has a similar gap. StaticImageUrl joins a prefix with AvatarPath, and a null path leaves only the prefix. The result is a non-empty string, so a view that looks at the URL cannot tell that there is no picture behind it. It has to inspect AvatarPath separately, and even then the model offers nothing to draw in its place.

I want to settle this in the request class, because it owns all three inputs: the name, the phones and the avatar path. The payment header takes its main text from Name and its second line from the first entry of Phones, while the details view model also picks the first phone by itself. If each screen invented its own fallback, they would probably drift apart. One rule next to the data keeps them consistent.

The name rule comes first. Name returns Fio whenever it has a non-blank value, so complete requests read exactly as today. Otherwise it returns the first usable phone, and if there is none it returns Fio itself. That last step matters: the payment header creates an empty request and reads its Name straight away, and it should go on getting null there rather than some invented placeholder text. Sender delegates to Name so the two cannot diverge.

For the phone I add PrimaryPhone, which picks the first non-blank entry and trims it. It tolerates a null array, because a request whose phones never arrive has exactly that. I leave Phones itself alone. Turning a null array into an empty one would be a different change with its own effect on callers, and the fallback does not need it.

Take a request with a null Fio and phones holding a single space followed by "5550100 ". Under the present lines Name and Sender are both null. Under the new lines PrimaryPhone skips the blank entry, trims the second one, and both properties give "5550100". If Fio is then set to a real name, both switch to that name as soon as the setter has stored it.

The fallback has one visible side effect: a screen that shows Name above the first phone would print the same number twice for a nameless sender. I do not want the model to guess at layout, so I expose HasSenderName, which is false exactly when Fio is null or blank. A view can use it to hide its second line. The payment header probably deserves that follow-up, but it is not needed for correctness here.

For the missing picture I add HasAvatar, SenderInitials and ShowInitials. HasAvatar is simply a non-blank AvatarPath. SenderInitials takes the first letter of each of the first two words that contain a letter. ShowInitials combines them: it is true only when there is no avatar and the initials are not empty. That lets a view bind visibility to one property instead of repeating the condition in markup.

With Fio stored as "First Second Third" and AvatarPath null, StaticImageUrl is just the prefix today, and it remains so. The new lines also report HasAvatar as false, SenderInitials as "FS" and ShowInitials as true. Once AvatarPath becomes "a.png", HasAvatar turns true and ShowInitials turns false, while the initials themselves remain "FS" because they depend on the name only.

I considered making the two URL properties return null for a missing path. It looks tidy, but the class implements IImageUrlsProvider, and a consumer of that interface may well build a Uri from the string without checking it. A null could then turn a missing picture into an exception. Leaving the URLs as they are and stating the fact in a separate property is the safer course.

The initials need some care with odd input. A word may open with a quote or a bracket, so I look for the first letter inside the word rather than taking its first character. A word with no letter at all is skipped and does not use up one of the two places. A nameless sender gets an empty string, never digits from the phone, because two digits in an avatar tile would tell nobody anything. Upper-casing is invariant, so the device culture does not alter the result.

Notifications are where this could easily go wrong. The Fio setter already raises Sender and Name, and it now has to raise HasSenderName, SenderInitials and ShowInitials too. The Phones setter currently raises only Phones, which would leave a bound nameless title stale when the phones arrive after the view is attached, so it must also raise PrimaryPhone, Sender and Name. The AvatarPath setter gains HasAvatar and ShowInitials. I raise Sender and Name from Phones even when a name is present: the extra notification makes a binding read the same value again, and that is cheaper than another condition to keep right.

All the new properties are read-only, and XmlSerializer leaves out simple properties without a setter, so the XML shape of a request is unaffected. Everything is computed on read, like the existing Name, so there is no second copy of the data to go out of date. The initials take a short pass over a short string, which does not justify storing them. I should still check whether anything uses Name or Sender for more than display, such as sorting or searching, since those would now meet a phone for nameless requests.

Tests should pin the fallback order: a name wins over phones, a blank name yields the first non-blank phone trimmed, and an empty request still returns a null Name. They should cover initials for one word, for three words, for a word starting with a quote and for a name without letters. ShowInitials needs checking with and without an avatar path. Finally, a test should subscribe to property changes and confirm that assigning Phones raises Name and Sender, since that dependency is new and the easiest to lose later.

@@ -4,9 +4,15 @@
  * stored. Each read recomputes them by parsing State with CrowdgiftingItemStateType and
  * RequestState with CrowdgiftingRequestStateType. Setters notify the properties that depend on
  * them, and the class also acts as its own equality comparer keyed by Id.
+ *
+ * It also decides how an incompletely described sender is presented. Without a name, Name and
+ * Sender fall back to the first usable phone. Without an avatar, initials built from the name can
+ * be drawn instead. These values are computed on each read as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Jaltario.Common;
@@ -18,6 +24,9 @@
 {
     public partial class IncomingCrowdgiftingRequest : CrowdgiftingRequest, IImageUrlsProvider, IEqualityComparer<IncomingCrowdgiftingRequest>
     {
+        // The most letters an avatar placeholder has room for.
+        private const int MaxInitials = 2;
+
         private string _fio;
         private string[] _phones;
         private string _requestState;
@@ -33,23 +42,46 @@
             set
             {
                 if (string.Equals(_fio, value)) return;
-                // Stored after normalization through Helpers.FioNormalize. Sender and Name both
-                // read Fio, so they are notified along with it.
+                // Stored after normalization through Helpers.FioNormalize. Sender, Name and the
+                // initials all read Fio, so they are notified along with it.
                 _fio = Helpers.FioNormalize(value);
+                NotifyOfPropertyChange(() => HasSenderName);
+                NotifyOfPropertyChange(() => SenderInitials);
+                NotifyOfPropertyChange(() => ShowInitials);
                 NotifyOfPropertyChange(() => Sender);
                 NotifyOfPropertyChange(() => Name);
                 NotifyOfPropertyChange(() => Fio);
             }
         }
 
+        public bool HasSenderName
+        {
+            // When this is false, Name and Sender show a phone, so a view can hide a separate
+            // phone line that would only repeat it.
+            get { return !string.IsNullOrWhiteSpace(Fio); }
+        }
+
         public override string Sender
         {
-            get { return Fio; }
+            get { return Name; }
         }
 
         public string Name
         {
-            get { return Fio; }
+            get
+            {
+                if (HasSenderName) return Fio;
+                // With no usable phone either, the result is Fio itself, so an empty request
+                // still has a null name.
+                return PrimaryPhone ?? Fio;
+            }
+        }
+
+        public string SenderInitials
+        {
+            // Built from Fio and not from Name, because digits of a phone make no initials. The
+            // result is empty, never null, when there is nothing to show.
+            get { return BuildInitials(Fio); }
         }
 
         [XmlArray("phones")]
@@ -63,7 +95,22 @@
                 // identical phones, raises a notification.
                 if (Equals(_phones, value)) return;
                 _phones = value;
+                // Sender and Name show a phone when there is no name, so they depend on the list.
+                NotifyOfPropertyChange(() => PrimaryPhone);
+                NotifyOfPropertyChange(() => Sender);
+                NotifyOfPropertyChange(() => Name);
                 NotifyOfPropertyChange(() => Phones);
+            }
+        }
+
+        public string PrimaryPhone
+        {
+            get
+            {
+                // The first entry that is not blank, or null when the list is missing or has none.
+                if (_phones == null) return null;
+                var phone = _phones.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+                return phone == null ? null : phone.Trim();
             }
         }
 
@@ -90,7 +137,10 @@
             {
                 if (string.Equals(_avatarPath, value)) return;
                 _avatarPath = value;
-                // Both image URLs are built from this path, so they are refreshed with it.
+                // Both image URLs are built from this path, and the initials replace a missing
+                // avatar, so all of them are refreshed with it.
+                NotifyOfPropertyChange(() => HasAvatar);
+                NotifyOfPropertyChange(() => ShowInitials);
                 NotifyOfPropertyChange(() => StaticImageUrl);
                 NotifyOfPropertyChange(() => DynamicImageUrl);
                 NotifyOfPropertyChange(() => AvatarPath);
@@ -152,6 +202,19 @@
             }
         }
 
+        public bool HasAvatar
+        {
+            // The image URLs are never empty, even without a path, so they cannot answer this.
+            get { return !string.IsNullOrWhiteSpace(AvatarPath); }
+        }
+
+        public bool ShowInitials
+        {
+            // A sender with neither an avatar nor a name gets no initials, which leaves the view
+            // free to draw its own generic picture.
+            get { return !HasAvatar && SenderInitials.Length > 0; }
+        }
+
         public string StaticImageUrl
         {
             // Joins the prefix with AvatarPath. A null path leaves only the prefix, because
@@ -180,5 +243,32 @@
             // an Id. A null request or a null Id throws here.
             return request.Id.GetHashCode();
         }
+
+        private static string BuildInitials(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName)) return string.Empty;
+
+            var initials = new StringBuilder(MaxInitials);
+            // A null separator array makes Split break the text on any white space.
+            foreach (var word in fullName.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var letter = FindFirstLetter(word);
+                // A word without letters does not use up a place.
+                if (letter == null) continue;
+                initials.Append(char.ToUpperInvariant(letter.Value));
+                if (initials.Length == MaxInitials) break;
+            }
+            return initials.ToString();
+        }
+
+        private static char? FindFirstLetter(string word)
+        {
+            // Skips leading quotes, brackets and the like.
+            foreach (var symbol in word)
+            {
+                if (char.IsLetter(symbol)) return symbol;
+            }
+            return null;
+        }
     }
 }
